Dropping fields from the field list leaves things behind when the drop does not go through. If the layout service refuses a TextBox, that box is neither shown nor removed from the designer. If nothing is added, the drop is still committed as a change to the section and the user's selection is cleared. If the drop throws, the drag outline, ruler highlight and move session stay active.

A refused field should leave no component behind. A drop that adds nothing should not report a section change and should keep the selection. A drag must always end, with errors still reaching the caller.

The drop handler assumes that every box it creates ends up in the section and that nothing throws outside the creation of a box. When either assumption fails, it leaves something behind. I see three such leftovers, and they share one cause: the tidy-up belongs to the successful path only. I treat them as one fault, because fixing a single one would still leave a refused or failed drop half finished.

The first leftover is the refused TextBox. The layout service receives `enable` by reference through `OnLayoutChanging`, and it also receives `tb.Name` and `tb`, so the box exists before the answer is known. If `enable` comes back false, the `if (enable)` block is skipped and nothing else happens to the box. It probably was created through the designer host, so it stays there as a component that no section shows, and its name probably stays taken for later drops.

The second leftover appears when no entry is added. After the loop the code calls `OnComponentChanged` for the section's `Controls`, commits the transaction and passes `selectedControls` to the selection service, whatever `hasControl` says. With an empty list, the section is reported as changed although it gained nothing, and whatever the user had selected is deselected. Only activation and focus are guarded by `hasControl`. That guard shows that the empty case was thought of, but only for the last step.

The third leftover concerns exceptions. `Cleanup` and the reset of `_fieldListDataObject` are the last statements of the handler, so any uncaught throw before them skips both. `OnComponentChanging` is a realistic source, since listeners of the change service are allowed to refuse a change by throwing, as a cancelled checkout does. The field then stays non-null, and the early return that tests it no longer recognises that the drag is over. The outline and the move session stay alive as well.

For the exception case I want a `finally`, but wrapping the whole body would indent a long method one level deeper and hide the real change. Moving the body into a private method, `CreateDroppedFields`, keeps its text in place. `OnDragDrop` is then left with the null check, the call and the ending of the drag. I do not catch anything there: the exception still travels to the caller, and only the state of the drag is repaired. On a normal drop the order is unchanged, with activation and focus first, then `Cleanup`, then the null assignment.

For the refused box I call `srv.DestroyComponent(tb)` in an `else` branch. Asking the layout service before the component exists would avoid the destruction, but the call passes the box and its name, so the service may well look at them. Changing what it receives is a bigger step than this fault needs. Destroying inside the loop also means the box is gone before the next entry is handled, so its name should be free again. Listeners may now see a removal for a refused box, which is correct, since they probably saw it being created.

For the empty drop I check `hasControl` straight after the loop, cancel the transaction and return. Keeping the commit and only skipping the selection call would still record a change that never took place. The earlier `OnComponentChanging` then has no matching `OnComponentChanged`, which is the honest report for a cancelled batch, and the comment beside it has to say so. How the host's undo support treats a cancelled transaction that created and destroyed a box still has to be checked; I expect it to discard the unit.

Take a drop of the single entry "Total" that the service refuses. Under the present lines `enable` is false, `hasControl` stays false, the box survives, `OnComponentChanged` fires, `Commit` runs and the selection becomes empty. Under the new lines the box is destroyed, `Cancel` runs, the method returns before the selection call, and the `finally` ends the drag.

Now take "Total" and "Date", where only "Total" is refused. Today the section gains the box for "Date", the selection holds that one box, and the box for "Total" lingers unseen. Afterwards the section and selection results are the same, the transaction is still committed with one change report, and the box for "Total" is gone. Since the code after the `using` block is now reached only when something was added, its own `hasControl` test becomes redundant, and activation and focus can run directly.

Tests should pin down four cases. A refused entry leaves the number of components in the host as it was. A batch in which everything is refused raises no changed notification and keeps an earlier selection. A mixed batch commits and selects only the accepted boxes. A change service that throws from `OnComponentChanging` lets its exception through, and a following drag-over does nothing because the list is null again.

@@ -161,6 +161,26 @@
 			if (_fieldListDataObject == null)
 				return;
 
+			try
+			{
+				CreateDroppedFields();
+			}
+			finally
+			{
+				// The drag is over even when the drop throws, for example because a listener
+				// refuses the change, so the drag state must always be released.
+				Cleanup();
+
+				_fieldListDataObject = null;
+			}
+		}
+
+		/// <summary>
+		/// Creates one TextBox per dropped entry at the drop point and selects the added ones.
+		/// When no control is added, the transaction is cancelled and the selection is kept.
+		/// </summary>
+		private void CreateDroppedFields()
+		{
 			var control = HostControl;
 			var srv = DesignerHost;
 			var surface = (SectionSurface)SurfaceItem;
@@ -188,7 +208,8 @@
 				if (changeSvc != null && pdControls != null)
 				{
 					// Paired with OnComponentChanged after the loop so the section's Controls
-					// property change is reported once for the whole batch.
+					// property change is reported once for the whole batch; a batch that adds
+					// nothing cancels the transaction instead.
 					changeSvc.OnComponentChanging(section, pdControls);
 				}
 
@@ -269,7 +290,7 @@
 
 					var enable = true;
 					// The EUD service can veto the add through the ref flag; when it is vetoed,
-					// the TextBox is neither added to the section nor selected.
+					// the TextBox is destroyed instead of being added to the section and selected.
 					if (eudService != null) eudService.OnLayoutChanging(LayoutChangeType.ControlAdd, SelectionType.Control, tb.Name, tb, null,
 																		null, section.Name, ref enable);
 					if (enable)
@@ -282,6 +303,20 @@
 						hasControl = true;
 						if (eudService != null) eudService.OnLayoutChanged(LayoutChangeType.ControlAdd);
 					}
+					else
+					{
+						// The component already exists at this point; without this it would stay
+						// in the designer host although no section contains it.
+						srv.DestroyComponent(tb);
+					}
+				}
+
+				if (!hasControl)
+				{
+					// Every entry failed or was vetoed: the section has not changed, so there is
+					// nothing to report, commit or select.
+					tran.Cancel();
+					return;
 				}
 
 				if (changeSvc != null && pdControls != null)
@@ -292,23 +327,15 @@
 				// Finish NEW TRANSACTION
 				tran.Commit();
 
-				// Replaces the selection with the controls that were actually added, which is an
-				// empty list when every entry failed or was vetoed.
+				// Replaces the selection with the controls that were actually added.
 				var selService = srv.GetService(typeof(ISelectionService)) as ISelectionService;
 				if (selService != null)
 					selService.SetSelectedComponents((ICollection)selectedControls);
 			}
 
-			// The host is activated and focused only when at least one control was added.
-			if (hasControl)
-			{
-				srv.Activate();
-				control.Focus();
-			}
-
-			Cleanup();
-
-			_fieldListDataObject = null;
+			// Reached only when at least one control was added.
+			srv.Activate();
+			control.Focus();
 		}
 
 		/// <summary>
